When a seating grid is built, a name whose recorded position has no free place is put on whichever free place comes first in the content, often far from where it was. A name can also get two tiles when the content holds two places at the same coordinates. Seating should stay as close as possible to what was recorded. Each name should get one tile at most. A name that cannot have its own position should go to the free place in the nearest row, then the nearest column, with equal distances settled by content order.

Build seats names in two rounds. In the first, every name with a parent is compared with the places still in gridPlaces, and a match on both coordinates gives it a tile. Names that match nothing go into notPlacedItems. In the second round those names simply receive gridPlaces[placeIndex++], so the free places are dealt out in the order the content lists them.

The weakness in the second round is that it ignores information it already has. A name that reaches notPlacedItems still carries Integer1 and Integer2, and those say where it was meant to sit. It may have missed because the place at that position has gone, or because an earlier name claimed it. In both cases the position is a good hint, yet the code overwrites it with the coordinates of whatever place happens to be next. Since the name item is written to, the content then records the arbitrary seat and the old position is lost.

An example shows the effect. Suppose the free places, in content order, are (0,0), (4,0), (1,2) and (3,2), and two names both record (2,2), where there is no place. At present the first name lands on (0,0) and the second on (4,0), two rows away from where they belong, although row 2 has a free place on either side of the wanted position. What I want is (1,2) for the first and (3,2) for the second.

The first round has a fault of its own. When a place matches, the loop calls RemoveAt(i) and adds a tile, but it does not stop. It carries on with the next index, so a second place at the same coordinates can match the same name again. Take places (1,1), (2,1), (1,1) and one name at (1,1). At index 0 the name matches and the list shrinks to (2,1), (1,1). At index 1 it matches once more, so the name ends up with two tiles and only (2,1) remains for anybody else.

Whether that happens depends on an accident of order. With the two equal places next to each other, removing the first moves the second into the index just visited, the loop steps over it, and the name gets one tile. The same set of places can therefore give different results depending on how it is listed. A name should claim one place and leave the other free, whatever the order.

Both faults come from Build juggling the list of free places by hand, with an index in one round and a counter in the other. I prefer to give that list an owner: a small private class, FreePlaceSet, which holds the untaken places and removes each one as it is handed out. It answers the two questions Build asks, whether there is a free place exactly here and which is the closest one. A break in the first loop would cure the double tile, but the second round needs a real search anyway, and its counter stops making sense once places leave from the middle of the list.

The measure of closeness deserves thought. Straight-line distance is the obvious candidate, but it behaves badly for names that have never been positioned. Those probably all carry the same default, perhaps zero in both coordinates, and filling by straight-line distance from a corner spreads them along diagonals. Comparing rows first and columns second avoids this. A displaced name stays in its own row while that row has room, and a group of names that all start from (0,0) fills the grid row by row from the left, which is how people expect a seating plan to fill.

This does change what such fresh content looks like if its places are not already listed row by row. With places (0,0), (0,1), (1,0), (1,1) and four names all at (0,0), the first name matches exactly in both versions. The second currently gets (0,1), since that is next in the content, and will get (1,0) instead, because it shares row 0. The third then takes (0,1) and the fourth (1,1). The difference follows directly from the rule being asked for, so I accept it openly and do not add a special case for a supposed default value.

I treat X as the column and Y as the row, which fits the header's talk of a grid with column and row counts. Equal distances need a fixed answer as well, or the seating would look random. TakeNearest starts with the first free place and moves on only when another is strictly closer, so a tie goes to the place listed earlier. In the first example (1,2) and (3,2) are both one column from (2,2), and (1,2) wins because it comes first.

The distance arithmetic is done in long. If an unpositioned name carries some extreme marker value, subtracting it in int could wrap, and Math.Abs throws on the smallest int. Today no such arithmetic takes place, so a marker of that kind is harmless, and I do not want the new search to turn it into an exception while a game is being built.

The two rounds must stay separate. If I searched for the nearest place as soon as a name failed to match, a displaced name could take a seat that a later name has recorded exactly. Letting all exact matches claim their places first protects the positions that are still valid. It also keeps the order of the tiles in the view model: exactly seated names first, in name order, followed by the relocated ones, also in name order.

Several things deliberately stay as they are. Every place is still put into Game.ViewModel.Places in content order, whether or not anyone sits there. When the free places run out, the loop still stops and the remaining names get no tile, and these are still the last of the displaced names. A relocated name still has its new coordinates written back, so on a later build with the same places it matches exactly and does not wander. The score item is still looked up by the name's Index; since both rounds repeat that pairing, I put it in one helper, AddTile.

The arrange and colour games build this behaviour for the position game, and the lives and points games build it for their own types, all through the same constructor, which I leave alone. All of them benefit equally, because seating does not depend on the game type. The cost is a scan of the free places for each displaced name, which should be negligible for a grid that has to fit on a screen.

Tests should pin down the seat choice first: the two names at (2,2) above must end on (1,2) and (3,2), with those values written into their items. A second case should use places (1,1), (2,1), (1,1) with one name at (1,1) and expect a single tile, then add another name at (1,1) and expect it to take the second such place. A third should check that a displaced name never takes a place that a later name records exactly. The last should supply more names than places and expect as many tiles as there are places.

@@ -1,7 +1,8 @@
 /*
  * Builds a seating grid: each place item in the content becomes a grid place at its X and Y, and
  * each name item that has a parent becomes a tile. Names whose coordinates match a place take that
- * place; the remaining names then take the still-free places in order until none are left. Each
+ * place, one each; every remaining name then takes the free place closest to its own coordinates,
+ * by row first and then by column, until no free place is left. Each
  * tile is paired with a score item depending on the game type: none for the position game, lives
  * for the lives game, points otherwise. Configure gives the panel the content's column and row
  * counts.
@@ -40,7 +41,7 @@
 			var contentData = (SeatingData)(Game.ContentData);
 			var placeItems = contentData.PlaceItems;
 			var pointsItems = ((SeatingData)Game.ContentData).PointsItems;
-			List<GridPlaceData> gridPlaces = new List<GridPlaceData>();
+			FreePlaceSet freePlaces = new FreePlaceSet();
 
 			//Create all the places that are defined in the content
 			foreach (var placeItem in placeItems)
@@ -51,7 +52,7 @@
 						Y = placeItem.Integer2,
                         Shape = MILATOR.Wordwall.Core.ObjectDatas.TileShapeEnum.ContentDefined
 					};
-				gridPlaces.Add(place);
+				freePlaces.Add(place);
 				Game.ViewModel.Places.Add(place);
 			}
 
@@ -63,47 +64,40 @@
 				// Name items whose parent is empty are skipped and get no tile.
 				if (!nameItem.IsParentEmpty)
 				{
-					bool hasAssignedPlace = false;
-					for (int i = 0; i < gridPlaces.Count; i++)
-					{
-						GridPlaceData place = gridPlaces[i];
-						if (nameItem.Integer1 == place.X && nameItem.Integer2 == place.Y)
-						{//Found an item with a place assigned to it, register the data
-							// The matched place is removed so it cannot be handed to an unplaced
-							// name below.
-							gridPlaces.RemoveAt(i);
-							hasAssignedPlace = true;
-
-							var scoreItem = GetScoreItem(pointsItems, nameItem.Index);
-							SeatingGridTileData tile = CreateTile(nameItem, scoreItem);
-							Game.ViewModel.Tiles.Add(tile);
-						}
-					}
-					if (!hasAssignedPlace)
-					{
+					// A name takes one place at most, even when several share its coordinates.
+					if (freePlaces.TryTakeAt(nameItem.Integer1, nameItem.Integer2))
+						AddTile(nameItem, pointsItems);
+					else
 						notPlacedItems.Add(nameItem);
-					}
-				}
-			}
-
-			//Assign a place to all the items that don't have a specific place
-			int placeIndex = 0;
+				}
+			}
+
+			//Give all the other items the free place closest to their recorded position. This waits
+			//until every exact match is made, so no item loses its own place to a displaced one
 			foreach (var nameItem in notPlacedItems)
 			{
 				// Once the free places run out, the remaining names get no tile.
-				if (placeIndex == gridPlaces.Count)
+				if (freePlaces.IsEmpty)
 					break;
 
-				var place = gridPlaces[placeIndex++];
+				var place = freePlaces.TakeNearest(nameItem.Integer1, nameItem.Integer2);
 				// The name item is updated with its assigned coordinates, so the content now
 				// records the position.
 				nameItem.Integer1 = place.X;
 				nameItem.Integer2 = place.Y;
 
-				var scoreItem = GetScoreItem(pointsItems, nameItem.Index);
-				SeatingGridTileData tile = CreateTile(nameItem, scoreItem);
-				Game.ViewModel.Tiles.Add(tile);
-			}
+				AddTile(nameItem, pointsItems);
+			}
+		}
+
+		/// <summary>
+		/// Adds the tile of a seated name, paired with its score item, to the view model.
+		/// </summary>
+		private void AddTile(ContentDatas.Item nameItem, List<ContentDatas.Item> pointsItems)
+		{
+			var scoreItem = GetScoreItem(pointsItems, nameItem.Index);
+			SeatingGridTileData tile = CreateTile(nameItem, scoreItem);
+			Game.ViewModel.Tiles.Add(tile);
 		}
 
 		private SeatingGridTileData CreateTile(ContentDatas.Item nameItem, ContentDatas.Item scoreItem)
@@ -175,5 +169,69 @@
 			else
 				return new GameOption[] { };
 		}
+
+		/// <summary>
+		/// The places that no name has taken yet, in content order. A place leaves the set when it
+		/// is taken, so it is never handed out twice.
+		/// </summary>
+		private class FreePlaceSet
+		{
+			private readonly List<GridPlaceData> places = new List<GridPlaceData>();
+
+			public bool IsEmpty
+			{
+				get { return places.Count == 0; }
+			}
+
+			public void Add(GridPlaceData place)
+			{
+				places.Add(place);
+			}
+
+			/// <summary>
+			/// Takes the first place at exactly this position. Returns false if there is none.
+			/// </summary>
+			public bool TryTakeAt(int x, int y)
+			{
+				for (int i = 0; i < places.Count; i++)
+				{
+					if (places[i].X == x && places[i].Y == y)
+					{
+						places.RemoveAt(i);
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Takes the place with the closest row, then the closest column. Of equally close
+			/// places the first in the content wins. The set must not be empty.
+			/// </summary>
+			public GridPlaceData TakeNearest(int x, int y)
+			{
+				int nearestIndex = 0;
+				for (int i = 1; i < places.Count; i++)
+				{
+					if (IsCloser(places[i], places[nearestIndex], x, y))
+						nearestIndex = i;
+				}
+
+				GridPlaceData nearest = places[nearestIndex];
+				places.RemoveAt(nearestIndex);
+				return nearest;
+			}
+
+			private static bool IsCloser(GridPlaceData candidate, GridPlaceData current, int x, int y)
+			{
+				// Calculated as long so that extreme coordinates cannot overflow.
+				long candidateRows = System.Math.Abs((long)candidate.Y - y);
+				long currentRows = System.Math.Abs((long)current.Y - y);
+				if (candidateRows != currentRows)
+					return candidateRows < currentRows;
+
+				return System.Math.Abs((long)candidate.X - x) < System.Math.Abs((long)current.X - x);
+			}
+		}
 	}
 }
